When a new image cannot be prepared for rendering, assigning it to a bitmap fill leaves the fill half changed: it reports the new image but keeps the old size and renderer image, and assigning that image again is silently accepted. A failed assignment should leave the fill exactly as it was, still raise the same error, and have this stated in the Image property's documentation.

SetImage does its work in an order that only holds up when nothing fails. After the same-instance check it releases the cached illumination, stores the new image in m_image, and only then asks ChartTools.CreateImageInterface for a renderer image and reads its size. Those last two steps are the ones that depend on the image being usable. An image that has already been disposed is the likely way to make them throw, though the exact exception depends on code behind CreateImageInterface that I have not checked.

Take a fill holding image A, measured as 100 x 50, and assign an image B for which CreateImageInterface throws. Under the present lines the exception escapes with m_image already pointing at B, while m_mapImageRdInterface still belongs to A and m_iWidth and m_iHeight are still 100 and 50. If the caller then tries B again, the check m_image == image is true and SetImage returns quietly, so the second attempt looks like a success although B was never prepared. Under the new lines the first attempt throws with m_image still A, its renderer image and 100 x 50 untouched, and the second attempt goes through the preparation again and fails visibly again.

I fix this by building the renderer image and the truncated size into locals first, and touching the fields only once that has succeeded. The alternative is to keep the order and put the old values back in a catch block, but the illumination handle may have been released by then and cannot simply be restored, so that would still lose something. Preparing first also means a failed assignment no longer throws away the cache for the image that stays in use. I considered wrapping the failure in an exception with a friendlier message, but callers may catch the specific type they get today, so the original exception passes through unchanged.

The null case needs no branch of its own any more: the locals start as null, 0 and 0, and those values are what the else branch assigns today. Successful assignments end with the same field values as before, including the integer truncation, so 100.7 x 50.2 still gives 100 x 50. The one difference in order is that the new renderer image now exists before the old illumination cache is released; I expect the two to be independent, since the release is given only the chart and the handle. The Image property gets a remark as well, because callers who catch the exception need to know that the previous image is still in place.

A test should assign a good image, then one that cannot be prepared, and assert that the exception surfaces, that Image still returns the first instance, and that width, height and renderer image are unchanged. It should then repeat the bad assignment and expect the exception a second time, since that is the case that is silent today. Starting from an empty fill is worth covering too: after a failure Image should still be null. Assigning null after a good image should still give 0 x 0 and no renderer image.

@@ -353,25 +353,27 @@
             if (m_image == image)
                 return;
 
+            // The steps that can fail on an unusable image run first, on locals. If they throw,
+            // the fill keeps its previous image, size, interface and illumination cache.
+            IRenderImage imageRdInterface = null;
+            int width = 0;
+            int height = 0;
+            if (image != null)
+            {
+                imageRdInterface = ChartTools.CreateImageInterface(image);
+
+                SizeFloat size = imageRdInterface.GetSize();
+                width = (int)size.Width;
+                height = (int)size.Height;
+            }
+
             if (0 <= m_imageColorHandle)
                 ColorTools.FreeIlluminationCache(m_chart, ref m_imageColorHandle);
 
             m_image = image;
-
-            if (m_image != null)
-            {
-                m_mapImageRdInterface = ChartTools.CreateImageInterface(m_image);
-
-                SizeFloat size = m_mapImageRdInterface.GetSize();
-                m_iWidth = (int)size.Width;
-                m_iHeight = (int)size.Height;
-            }
-            else
-            {
-                m_iWidth = 0;
-                m_iHeight = 0;
-                m_mapImageRdInterface = null;
-            }
+            m_mapImageRdInterface = imageRdInterface;
+            m_iWidth = width;
+            m_iHeight = height;
         }
         private void SetImageTintColor(System.Drawing.Color color)
         {
@@ -452,6 +454,10 @@
         /// <summary>
         /// Image. 
         /// </summary>
+        /// <remarks>
+        /// If the new image cannot be prepared for rendering, the exception is passed on to the
+        /// caller and the fill keeps its previous image.
+        /// </remarks>
         [DefaultValue(null)]
         public System.Drawing.Image Image
         {
